Stopping a service through ServiceFunctions also takes down every running service that depends on it, because Windows requires that. Starting it again brings back only the named service, so the dependents stay stopped on the user's machine and the call still returns true.

Starting a service should also bring back the dependents that were running when we stopped it, even if the service itself is already running again. Dependents that were not running stay as they are. The wait time should cover everything together. If a dependent does not come back, the start should return false, and a later start should try it again.

StopService checks the status and, if the service is not already stopped, calls Stop on the controller and waits for Stopped. The part that is easy to miss is what Stop does on the platform side. ServiceController.Stop first walks the services that depend on this one, stops each that is not already stopped, and only then stops the service itself. So one call to StopService can take down several services, and nothing in the method notes which ones.

StartService is not the mirror image of that. It starts the one service it is given, waits for Running and sets success to true. Windows starts the things a service needs when that service starts, but it never starts the things that need it. A dependent that went down as a side effect therefore stays down until someone starts it by hand or the machine restarts, and the return value gives no hint of it.

This matters because the tool is a guest on the machine. It stops services so that it can collect files and is expected to leave things as it found them. The program stops NET2SERVICE and then MSSQLSERVICE, and later starts them in that same order. Any other service that relies on either of them is a casualty today.

Take a service with two dependents, DepA running and DepB stopped. At present StopService leaves all three stopped and returns true, and StartService brings up the service alone and also returns true, with DepA now Stopped. With the new behaviour the stop notes a list holding just DepA. The start brings up the service, then DepA, and returns true once both are Running. DepB is never touched, because it was not running to begin with.

The fact to record is only available before Stop runs, since afterwards every dependent reads as Stopped. So the note has to be taken just ahead of controller.Stop(), inside the same condition. Taking it early also covers a stop that fails halfway: if one dependent goes down and the next refuses, Stop throws and the method returns false, but the names are already held and a later start can repair the damage.

I consider having StopService hand the list back to the caller, but that would change its bool return type, and every caller would then have to carry the list to the matching start. Starting every dependent found at start time would need no memory at all, yet it would start DepB in the example above, which the user may have stopped on purpose. Remembering inside the class keeps both signatures intact and restores only what was running.

The memory is a static dictionary from service name to a list of dependent names. Service names are not case sensitive on Windows, so the keys compare with OrdinalIgnoreCase. The file collection probably runs on a background worker, and static state can be reached from more than one thread, so each access takes a lock on the dictionary. The lock is never held while waiting for a service, because that could block another thread for as long as the wait lasts.

A second StopService for the same service must not wipe the first note. Suppose the first call times out after DepA has already gone down. The service is still not Stopped, so a second call enters the branch again and now sees no running dependents. If it replaced the list, DepA would be forgotten. Merging new names into the existing list avoids that, and a Contains check keeps a name from appearing twice.

On the start side, the restart of dependents has to sit outside the check for Running. The start order in this program shows why: NET2SERVICE is started first, and if it depends on MSSQLSERVICE, as it probably does, Windows brings the latter up by itself. The later StartService for MSSQLSERVICE then finds it Running and skips Start. If the restart lived inside that branch, its other dependents would be missed in exactly the case the program produces.

The wait time needs care, since the default is one minute and a caller does not expect one minute per service. One Stopwatch starts before the service is started, and each dependent gets whatever is left of waitTime, never less than zero. With the one minute default, if the service takes 40 seconds, about 20 remain; if the first dependent uses 15 of those, the next has about 5. Start is still requested for a dependent when the time has run out, so it may well come up after the method has given up waiting.

Order is the next question. Windows lists dependents in the sequence in which they should be stopped, so going through the list from the end gives a sensible start order. It is not critical, because starting a service also pulls in whatever it needs. That is also why a dependent is only started when its status is Stopped: it may already be Running or on its way there through another one, and calling Start then would throw for no good reason.

For failures I let each dependent fail on its own, so that one that is disabled does not keep the others down. The overall result becomes false, which is a visible change: true now means that the service and everything noted for it are running. A name leaves the list only after its service reaches Running, so a failed one is tried again by the next StartService. If the main service itself fails to start, the existing catch returns false and the whole list is kept.

Two smaller points about controllers and states. The controller keeps the array returned by DependentServices, and Stop works with that same array, so disposing those objects while noting names would break the stop that follows; I leave them alone and say so in a comment. The controllers created for the restart are my own and belong in a using block. A paused dependent is not noted, because bringing it back as Running would not be the state it was in.

Tests need real or throwaway services, as the class talks to the service manager directly. They should pin down that a running dependent is Running again after a stop and start, that a stopped one stays Stopped, that dependents return even when the service is already Running at the time of the start, that two stops in a row lose nothing, and that a dependent which cannot start gives false and is retried on the next call. A service with no dependents should behave as it does now, with true once it reaches Running.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -20,8 +22,18 @@
         public const string MSSQLSERVICE = "MSSQL$NET2";
 
         /// <summary>
+        /// Names of the dependent services that were running when a service was stopped, by the name
+        /// of the stopped service. Lock the dictionary before using it.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _stoppedDependents =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Stop the specified Service
         /// </summary>
+        /// <remarks>
+        /// Running services that depend on it are stopped too. StartService brings them back.
+        /// </remarks>
         public static bool StopService(string serviceName)
         {
             return StopService(serviceName, new TimeSpan(0, 1, 0));
@@ -31,6 +43,10 @@
         /// Stop the specified Service
         /// </summary>
         /// <param name="waitTime">Time to wait for the service to stop. If the service does not stop before this time, continue execution without waiting</param>
+        /// <remarks>
+        /// Running services that depend on it are stopped too. They are remembered, even if the stop
+        /// fails, so that StartService can bring them back.
+        /// </remarks>
         public static bool StopService(string serviceName, TimeSpan waitTime)
         {
             // Pumps pending UI messages before a possibly long blocking wait.
@@ -45,6 +61,8 @@
 
                 if (controller.Status != ServiceControllerStatus.Stopped)
                 {
+                    // Stop() takes the dependent services down first, so note them before the call.
+                    RememberRunningDependents(serviceName, controller.DependentServices);
                     controller.Stop();
                     // If the timeout expires WaitForStatus throws, the catch returns false, and
                     // the caller carries on with the service possibly still running.
@@ -67,6 +85,9 @@
         /// <summary>
         /// Start the specified Service
         /// </summary>
+        /// <remarks>
+        /// Also starts the dependent services that were running when StopService stopped it.
+        /// </remarks>
         public static bool StartService(string serviceName)
         {
             return StartService(serviceName, new TimeSpan(0, 1, 0));
@@ -75,7 +96,10 @@
         /// <summary>
         /// Start the specified Service
         /// </summary>
-        /// <param name="waitTime">Time to wait for the service to start. If the service does not start before this time, continue execution without waiting</param>
+        /// <param name="waitTime">Time to wait for the service and its remembered dependents together. If they do not start before this time, continue execution without waiting</param>
+        /// <returns>
+        /// True if the service and all dependents that StopService took down with it are running
+        /// </returns>
         public static bool StartService(string serviceName, TimeSpan waitTime)
         {
             Application.DoEvents();
@@ -87,6 +111,9 @@
                 controller.MachineName = ".";
                 controller.ServiceName = serviceName;
 
+                // One clock for the service and its dependents, they share waitTime.
+                Stopwatch elapsed = Stopwatch.StartNew();
+
                 if (controller.Status != ServiceControllerStatus.Running)
                 {
                     controller.Start();
@@ -94,12 +121,88 @@
                     controller.WaitForStatus(ServiceControllerStatus.Running, waitTime);
                 }
 
-                //All done
-                success = true;
+                // Needed for a running service too: Windows may have started it on behalf of
+                // another service, which does not bring its own dependents back.
+                success = RestartDependents(serviceName, waitTime, elapsed);
             }
             catch
             {
                 success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Note which dependents are running, in addition to those already noted for the service
+        /// </summary>
+        private static void RememberRunningDependents(string serviceName, ServiceController[] dependents)
+        {
+            lock (_stoppedDependents)
+            {
+                List<string> names;
+                if (!_stoppedDependents.TryGetValue(serviceName, out names))
+                {
+                    names = new List<string>();
+                    _stoppedDependents.Add(serviceName, names);
+                }
+
+                // Do not dispose the dependents here, Stop() of their controller still uses them.
+                foreach (ServiceController dependent in dependents)
+                {
+                    if (dependent.Status == ServiceControllerStatus.Running && !names.Contains(dependent.ServiceName))
+                    {
+                        names.Add(dependent.ServiceName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start the dependents noted for the service. Returns false if any of them is not running in time
+        /// </summary>
+        private static bool RestartDependents(string serviceName, TimeSpan waitTime, Stopwatch elapsed)
+        {
+            string[] names;
+            lock (_stoppedDependents)
+            {
+                List<string> remembered;
+                if (!_stoppedDependents.TryGetValue(serviceName, out remembered))
+                {
+                    return true;
+                }
+                names = remembered.ToArray();
+            }
+
+            bool success = true;
+
+            // The names are in stop order, so start from the end.
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    using (ServiceController dependent = GetServerController(names[i]))
+                    {
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                        {
+                            dependent.Start();
+                        }
+
+                        TimeSpan remaining = waitTime - elapsed.Elapsed;
+                        dependent.WaitForStatus(ServiceControllerStatus.Running,
+                            remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                    }
+
+                    lock (_stoppedDependents)
+                    {
+                        _stoppedDependents[serviceName].Remove(names[i]);
+                    }
+                }
+                catch
+                {
+                    // The name stays noted, so the next StartService tries it again.
+                    success = false;
+                }
             }
 
             return success;
